An event data or event filter node can only be extended one terminal at a time. With a wide event data type, a user has to keep adding terminals and checking which fields are still missing. We want a single operation on these nodes that gives every visible property of the current event data type a terminal. Terminals that already have a property must keep it and their relative order, so existing wires still mean the same thing, and terminals without a property should be used first. Callers should also be able to ask whether anything is left to show.

The node already knows everything this operation needs, but it only uses that knowledge for one terminal at a time. When a terminal is inserted on an active node and base insertion changes its property, `OnComponentInserted` calls `ConfigureTerminalFromPropertyNodeInstance`. That path looks for visible properties that no other terminal represents and gives one of them to the new terminal. Nothing here does the same for all the remaining properties together, so completing the node means repeating the insertion until nothing is missing.

The operation belongs in this base class. `EventDataNode` and `EventFilterNode` both derive from `EventPropertyNode` and differ in which default properties they supply, while the notion of a visible property of the instance is common to both. I add `ShowAllProperties` next to `MoveTerminal`, because it is also a public modification of the terminals. I pair it with `CanShowAllProperties`, so that a menu command can disable itself when there is nothing to do. Connecting such a command is separate work outside this class.

The obvious alternative is to loop, adding one terminal per pass and letting the insertion hook choose each property. I decide against it because that hook serves a single palette drop. Its comments talk about calculating a new location relative to the previously visible properties, and it ends in `UpdatePositionsOfExistingTerminals`, so it can probably move neighbours on every pass. The final order would then depend on a series of small shifts. Working out the missing paths once and growing once gives an order I can state in advance.

Another alternative is to rebuild the whole node in the type's own order. That is simpler to write, but it puts a different property on a terminal that may already be wired. A wire that carries `Time` would silently start to carry `Source`. So a terminal that has a property keeps it, and the missing properties go only to the other terminals, in the order in which the instance lists them.

A terminal can also exist without a property. `UpdatePropertyPathsFromTerminals` already allows for this: such a terminal resolves to an invalid path, and the empty string is filtered out. If I always appended, that blank terminal would stay in the node with the real ones around it. I therefore collect the terminals with a non-empty path in `assignedTerminals` and treat every other terminal, old or new, as open. Open terminals are filled in semantic order.

The target size follows from that split: the number of assigned terminals plus the number of unshown paths. There is one trap. If a node has more blank terminals than missing properties, that sum is below the current count, and asking for it would shrink the node, possibly at the cost of an assigned terminal. Taking `Math.Max` with the existing count means the operation never asks for fewer terminals than there are. Any surplus blanks simply stay blank.

`CoerceVerticalChunkCount` is the next obstacle. While `EnforceMaximumVerticalChunkCount` is set, it reduces any request above the number of visible properties to that number. In the ordinary case this does not matter, because the sum equals the total. It does matter when two terminals show the same property, or when a terminal still holds a path that the current type no longer offers. Those terminals take up room, so under the cap a visible property would be left without a terminal. I switch the cap off for the growth and restore its previous value in a `finally`, so an exception cannot leave it off.

During the same growth, the insertion hook has to stay out of the way. Otherwise each new terminal on an active node could go through the single-drop configuration, which may assign a property and shift neighbours just before my loop assigns the intended one. A private flag, `IsShowingAllProperties`, is set only around the `SetVerticalChunkCount` call, and the condition in `OnComponentInserted` checks it. At any other time the flag is false, so the condition evaluates as it does today. This relies on insertion happening synchronously inside that call, which is probably so but should be confirmed by a test on an active node.

Take an instance with the visible properties `Source`, `Time`, `Index` and `Value`, and a node whose only terminal shows `Time`. Today the closest thing is a resize: with the cap on, a request for 9 terminals is coerced to 4, but no method promises which properties those terminals show. With the new method, the unshown paths are `Source`, `Index` and `Value`, there is one assigned terminal, and the requested count is 1 + 3 = 4. Provided growth appends at the bottom, which I expect, the node reads `Time`, `Source`, `Index`, `Value`.

Now take the same instance with two terminals that both show `Source`. Three paths are unshown and two terminals are assigned, so the request is 5. Under the cap, `CoerceVerticalChunkCount` would return 4 and `Value` would have no terminal. With the cap lifted, the request stays at 5 and all three missing properties are placed. If the node instead has a single blank terminal, nothing is assigned, the request is 4, and the blank terminal takes `Source`. After any of these calls `CanShowAllProperties` is false, and a second call returns before it touches the node.

How the property gets onto the terminal also matters. The comment in `ConfigureTerminalFromPropertyNodeInstance` says that, for serialization to work, the core property has to be derived from the instance and set directly. My loop needs exactly the same lookup, so I move that statement into `SetPropertyFromInstance` and call it from both places. Building a fresh property item from the path string would ignore that warning. The loop also sets `Direction` to `TerminalDirection`, so that a filter node and a data node each get terminals facing the right way.

Two more expressions would otherwise be written out again. The query for visible properties appears in `GetPropertyNameForNewTerminal` and, as a count, in `CoerceVerticalChunkCount`. The conversion from a terminal to its path string appears in `UpdatePropertyPathsFromTerminals` and `GetPreviouslyVisibleProperties`. I give each one a private helper with the same filter and the same conversion, so those four methods produce the same values as now. This matters for more than tidiness: the cap, the single drop and the new operation must agree on what counts as a visible property.

Once the properties are assigned, the cached semantic paths have to be rebuilt from the terminals. `_propertyPathsInSemanticOrder` is filled through `UpdatePropertyPathsInSemanticOrder`, and a stale list there would miss the new entries. So the method calls `UpdatePropertyPathsFromTerminals` and then `RecalculateNodeHeight`. The form in which the paths are stored does not change; the list is only longer. Callers probably need to run the operation inside a model transaction, as with other changes to components, and I should check that when a command is connected.

Tests should cover the node with one assigned terminal, comparing both the order of `PropertyPathsInSemanticOrder` and the identity of the original terminal. They should also cover the blank terminal being reused, the duplicated property with the cap on, and a second call that changes nothing. One further case should drop a single terminal after `ShowAllProperties` has run on a node with the cap on, to show that both the cap and the insertion hook are active again. Running these on both node types would pin down the terminal direction as well.

@@ -210,6 +210,98 @@
             OnTerminalsReordered(terminal.ToEnumerable<WireableTerminal>(), index);
         }
 
+        /// <summary>
+        /// Whether the instance data type has visible properties that no terminal of this node shows yet.
+        /// </summary>
+        public bool CanShowAllProperties => GetUnshownPropertyPaths().Any();
+
+        /// <summary>
+        /// Gives every visible property of the instance data type a terminal on this node.
+        /// </summary>
+        /// <remarks>
+        /// Terminals that already have a property keep it. The missing properties go to terminals
+        /// without a property first, and the node grows for the rest.
+        /// </remarks>
+        public void ShowAllProperties()
+        {
+            var unshownPaths = GetUnshownPropertyPaths().ToList();
+            if (!unshownPaths.Any())
+            {
+                return;
+            }
+
+            var existingTerminals = PropertyItemTerminalsInSemanticOrder.ToList();
+            var assignedTerminals = new HashSet<PropertyItemTerminal>(
+                existingTerminals.Where(t => !string.IsNullOrEmpty(GetTerminalPropertyPath(t))));
+            // Never ask for fewer terminals than there are, even if many of them are unassigned.
+            var chunkCount = Math.Max(existingTerminals.Count, assignedTerminals.Count + unshownPaths.Count);
+
+            // Repeated or outdated properties take up terminals too, so the maximum could leave
+            // too little room for the missing ones.
+            var enforcedMaximum = EnforceMaximumVerticalChunkCount;
+            EnforceMaximumVerticalChunkCount = false;
+            IsShowingAllProperties = true;
+            try
+            {
+                this.SetVerticalChunkCount(chunkCount);
+            }
+            finally
+            {
+                IsShowingAllProperties = false;
+                EnforceMaximumVerticalChunkCount = enforcedMaximum;
+            }
+
+            var openTerminals = PropertyItemTerminalsInSemanticOrder.Where(t => !assignedTerminals.Contains(t)).ToList();
+            foreach (var pair in EnumerableHelper.Zip(unshownPaths, openTerminals))
+            {
+                PropertyItemTerminal openTerminal = pair.Value;
+                SetPropertyFromInstance(openTerminal, pair.Key);
+                openTerminal.Direction = TerminalDirection;
+            }
+            UpdatePropertyPathsFromTerminals();
+            this.RecalculateNodeHeight();
+        }
+
+        /// <summary>
+        /// Gets/sets whether <see cref="ShowAllProperties"/> is currently adding terminals.
+        /// </summary>
+        private bool IsShowingAllProperties { get; set; }
+
+        /// <summary>
+        /// Gets the paths of all visible properties of the instance, in the order of the instance.
+        /// </summary>
+        private IEnumerable<string> GetVisiblePropertyPaths()
+        {
+            return NationalInstruments.Compiler.SemanticAnalysis.PropertyNodeSemanticAnalysis.GetProperties(this.Instance)
+                .Where(p => p.Options.IsVisible())
+                .Select(p => (p.OrInvalidProperty().Path).ToString());
+        }
+
+        /// <summary>
+        /// Gets the paths of the visible properties that no terminal of this node shows.
+        /// </summary>
+        private IEnumerable<string> GetUnshownPropertyPaths()
+        {
+            var shownPaths = new HashSet<string>(PropertyItemTerminalsInSemanticOrder.Select(GetTerminalPropertyPath));
+            return GetVisiblePropertyPaths().Where(p => !shownPaths.Contains(p));
+        }
+
+        /// <summary>
+        /// Gets the path of the property shown by the given terminal.
+        /// </summary>
+        private static string GetTerminalPropertyPath(PropertyItemTerminal terminal)
+        {
+            return (terminal.Property.OrInvalidProperty().Path).ToString();
+        }
+
+        /// <summary>
+        /// Sets the property of the given terminal to the instance's own property with the given path.
+        /// </summary>
+        private void SetPropertyFromInstance(PropertyItemTerminal terminal, string propertyPath)
+        {
+            terminal.Property = NationalInstruments.Compiler.SemanticAnalysis.PropertyNodeSemanticAnalysis.GetProperties(this.Instance).First(p => p.OrInvalidProperty().Path.ToString().Equals(propertyPath));
+        }
+
 
         /// <summary>
         /// See <see cref="SourceModel.Element.OnComponentInserted"/>.
@@ -232,7 +324,8 @@
 
             // TVI -> EV conversion expects instance terminals to be in semantic position, so anything inserted
             // through a model operation needs to derive its new property and put it in semantic position.
-            if (this.State == ElementState.Active && propItem != newTerminal.Property)
+            // ShowAllProperties assigns the properties of the terminals it adds itself.
+            if (this.State == ElementState.Active && !IsShowingAllProperties && propItem != newTerminal.Property)
             {
                 ConfigureTerminalFromPropertyNodeInstance(newTerminal);
             }
@@ -339,7 +432,7 @@
             // Terminals with no property resolve to an invalid path. Those empty strings are
             // filtered out so they never enter the serialized list.
             var itemPaths = PropertyItemTerminalsInSemanticOrder
-                .Select(terminal => (terminal.Property.OrInvalidProperty().Path).ToString())
+                .Select(GetTerminalPropertyPath)
                 .Where(path => !string.IsNullOrEmpty(path));
             UpdatePropertyPathsInSemanticOrder(itemPaths);
         }
@@ -379,7 +472,7 @@
             // For serialization to work, when performing a palette drag, we must derive the core Property and
             // set it directly. Replacing the entire item is not necessary, we just need to make it the right path.
             // Unfortunately, this must be done by querying over the array of Properties.
-            newTerminal.Property = NationalInstruments.Compiler.SemanticAnalysis.PropertyNodeSemanticAnalysis.GetProperties(this.Instance).First(p => p.OrInvalidProperty().Path.ToString().Equals(newPropertyName));
+            SetPropertyFromInstance(newTerminal, newPropertyName);
 
             // Relative to the PENI, find out which PropertyItemTerminals are visible, add their paths and the path for
             // this PropertyItemTerminal's new property. This is required to calculate its new location relative
@@ -399,7 +492,7 @@
         {
             return new HashSet<string>(PropertyItemTerminalsInSourceModelOrder
                          .Where(t => t != newTerminal)
-                         .Select(t => (t.Property.OrInvalidProperty().Path).ToString()));
+                         .Select(GetTerminalPropertyPath));
 
         }
 
@@ -440,11 +533,9 @@
             // The TVI Configuration dialog won't have explicitly set the property in the 
             // PropertyNode itself, so search through all set properties for the one 
             // that's not already represented by a terminal visible on this node.
-            var newPropertyNames = new List<string>(
-                NationalInstruments.Compiler.SemanticAnalysis.PropertyNodeSemanticAnalysis.GetProperties(this.Instance)
-                    .Where(p => p.Options.IsVisible())
-                    .Select(p => (p.OrInvalidProperty().Path).ToString())
-                    .Where(p => !previouslyVisibleProperties.Contains(p)));
+            var newPropertyNames = GetVisiblePropertyPaths()
+                .Where(p => !previouslyVisibleProperties.Contains(p))
+                .ToList();
 
             if (!newPropertyNames.Any())
             {
@@ -503,7 +594,7 @@
         /// <param name="direction"></param>
         public override int CoerceVerticalChunkCount(int desiredChunkCount, GrowNodeResizeDirection direction)
         {
-            var totalNumberOfProperties = NationalInstruments.Compiler.SemanticAnalysis.PropertyNodeSemanticAnalysis.GetProperties(this.Instance).Count(p => p.Options.IsVisible());
+            var totalNumberOfProperties = GetVisiblePropertyPaths().Count();
             // The minimum is checked first, so it wins even when the visible property count is
             // below it.
             if (desiredChunkCount < MinimumVerticalChunkCount)
@@ -512,6 +603,7 @@
             }
             // The cap applies only after UpdateInstanceDataType sets the flag. Initialization
             // turns it off so the node can hold as many terminals as it has default paths.
+            // ShowAllProperties lifts it while it adds terminals.
             if (EnforceMaximumVerticalChunkCount && desiredChunkCount > totalNumberOfProperties)
             {
                 return totalNumberOfProperties;
